On the manager screen, tapping Production or Sales only enlarges the title. The left list stays where it was, so the player has to hunt for the sets that belong to the tab. Opening the screen for a Sales manager also highlights Production. Choosing either tab, by tap or on opening, should bring the list to the first set of that tab, and a Sales manager should open on Sales. When the guide scrolls the list to a set, the highlighted tab should match it. Hire should leave the list alone, and its feedback should stay as it is.

The three tab handlers do almost the same thing today. Each one writes _isLeft, sets its own title to Vector3.one * 1.2f and puts the other two back to Vector3.one. The Hire handler also calls OnClickButton. None of them touches LeftCont, so for Production and Sales a tap changes the size of some text and nothing else. The rows the player wants may be well below the visible part of the list, and the tab gives no help in reaching them.

The second half of the problem is how the starting tab is chosen. InitData reduces the current manager's node to a boolean, NodeId != NodeId.Hire, and RefreshView(bool) turns true into OnClickProductionBtn and false into OnClickHireBtn. Sales has no way through that boolean. The variant of RefreshView that takes a ManagerModel makes the same comparison, so it has the same gap.

This matters more than it first seems, because of how a manager's node is worked out elsewhere in the program: NodeId is Production for types up to eManagerType.Pack and Sales for the rest. A manager therefore reports one of those two, which are exactly the two values the boolean merges. The distinction it does keep, Hire against everything else, is one that a manager's own node does not produce.

The most direct cure is to pass the node itself. InitData starts from NodeId.Production and replaces it with the current manager's node under the same condition as now, filtrateMing on and a current manager present. RefreshView then takes a NodeId and dispatches to one of three handlers. I make Production the default branch and not a named case, because today every node other than Hire ends up there, and any further value of NodeId should keep doing so.

I keep the habit of selecting from code through the click handlers. The comment in RefreshView says that choosing Hire this way also plays the sound, the vibration and the analytics dot, and that is behaviour I have no reason to disturb. Production and Sales do not call OnClickButton today and I do not add it, so opening on Sales makes no new sound and sends no new analytics event.

For the scroll, the field comment on _managerMuster gives me what I need: the list is kept in the same order as the rows of LeftCont, so a position in it is a scroll index. ScrollToMuster already relies on this when it finds a set, takes its index and hands it to SetScrollPosition. What is missing is a way to go from a tab to a position, so I add ScrollToNode, which looks for the first set whose node is the one asked for.

One alternative is to pick the first card on the node and give it to ScrollToMuster. That is less code, but it answers a slightly different question. The first card's set is the first row of the tab only if cards and sets share an order. That holds when Init builds the sets from the cards, but the model may also return its own sets, and I should not assume their order. Searching _managerMuster from the top and asking for each set whether a card of its type sits on the node always gives the earliest matching row.

Take three sets in the list, with types A and B on Production and C on Sales. Tapping Sales today sets the Sales title to 1.2 and leaves the list at, say, row 0. With the new handler the title changes in the same way, FindIndex rejects A and B, stops at C and returns 2, and SetScrollPosition(2) brings that row up. Tapping Production afterwards returns 0 and takes the list back to the start of that section.

Now open the same screen with filtering on and a current manager of type C. At present NodeId != NodeId.Hire is true, so OnClickProductionBtn runs and Production is the enlarged title. Under the new lines node is NodeId.Sales, OnClickSalesBtn runs, Sales is enlarged and the list is sent to index 2. With filtering off, node remains Production and the title is the same as today, while the list is now sent explicitly to index 0.

The guide can also move the list, through ScrollToMuster. Until now it did not matter which title was large at that moment, since titles and list had nothing to do with each other. Once a tab stands for a position, a Production set showing under an enlarged Sales title would be wrong. So ScrollToMuster marks the tab of the card it scrolls to, inside the existing check that the set was found. This is why marking a title is separate from scrolling: calling a full click handler there would first scroll to the top of the tab and then to the set.

That separate step is MarkTab. It sets _isLeft to false for Hire and true for the other two, the values the handlers assign now, so whatever reads the flag gets the same answer for the same tab. It also replaces three copies of the same scale assignments, which would otherwise gain a fourth in ScrollToMuster.

Some cases end without a scroll. If no card sits on the chosen node, FindIndex gives -1 and the list stays put while the title still changes. A set whose type has no card is passed over, because the cards are what tell me its node. OnClickSalesBtn is public and _managerMuster is null until Init fills it, so an early call from elsewhere would newly throw if I searched blindly. I return early there, and such a call still does what it does today. Hire does not scroll at all, since no set belongs to it.

Two things still have to be checked in the running game. LeftCont receives its rows just before InitData, and I expect SetScrollPosition to work that early, but a list that lays itself out a frame later may ignore it. Also, RefreshView with a ManagerModel calls InspectGuide before it picks the tab. The guide probably runs its scroll later; if it ever ran it at once, the tab's own scroll would follow and win. Since the class is partial, I also want to be sure that no other part of it calls the boolean RefreshView.

Tests should pin the pairing of title and index. With sets A, B and C as above, Sales must give a scale of 1.2 on its own title, 1 on the others, and a scroll to 2. An interleaved order of Sales, Production, Sales must give 1 for Production and 0 for Sales. Opening for a Sales manager must match a tap on Sales, Hire must leave the scroll position untouched and send its feedback once, and a guide scroll to a Production set while Sales is chosen must leave Production enlarged.

@@ -1,9 +1,10 @@
 /*
  * Drives the manager screen: Init wires the four buttons, adds one row per manager set to the left
  * list and picks the starting tab. The sets come from ManagerModel; when it returns none, they are
- * built from the card models, one per distinct manager type in the order first met. Tab clicks
- * enlarge the chosen title and set _isLeft, which InspectGuide reads to decide whether to ask the
- * guide for a scroll to the Production card's set. Close removes the listeners that Init added.
+ * built from the card models, one per distinct manager type in the order first met. Choosing a tab
+ * enlarges its title and sets _isLeft, which InspectGuide reads to decide whether to ask the guide
+ * for a scroll to the Production card's set; Production and Sales also scroll the list to their
+ * first set. Close removes the listeners that Init added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public ManagerPanelCom m_panel;
     private bool _isLeft;
     /// <summary>
-    /// Kept in the same order as the rows of LeftCont, which is what lets ScrollToMuster turn a
-    /// set's position here into a scroll index.
+    /// Kept in the same order as the rows of LeftCont, which is what lets ScrollToMuster and
+    /// ScrollToNode turn a set's position here into a scroll index.
     /// </summary>
     private List<ManagerMusterModel> _managerMuster = null;
     public override void Init()
@@ -75,16 +76,14 @@
 
     private void InitData()
     {
-        // _isLeft is false only when filtering is on and the current manager is on the Hire tab.
+        // Opens on Production, unless filtering is on and there is a current manager: then on the
+        // tab of that manager.
+        NodeId node = NodeId.Production;
         if (CDataModel.filtrateMing && ManagerModel.Instance.currentManagerModel != null)
         {
-            _isLeft = ManagerModel.Instance.currentManagerModel.NodeId != NodeId.Hire;
-        }
-        else
-        {
-            _isLeft = true;
-        }
-        RefreshView(_isLeft);
+            node = ManagerModel.Instance.currentManagerModel.NodeId;
+        }
+        RefreshView(node);
     }
 
     /// <summary>
@@ -101,47 +100,41 @@
         // Runs before the tab below is chosen, so it reads the _isLeft of the previous selection,
         // not md's node.
         InspectGuide();
-        RefreshView(md.NodeId != NodeId.Hire);
-    }
-
-    private void RefreshView(bool isLeft)
-    {
-        _isLeft = isLeft;
-
-        if (_isLeft)
-        {
-            // Selecting from code goes through the click handlers, so choosing Hire here also
-            // plays the sound, vibration and analytics dot.
-            OnClickProductionBtn();
-        }
-        else
-        {
-            OnClickHireBtn();
+        RefreshView(md.NodeId);
+    }
+
+    private void RefreshView(NodeId node)
+    {
+        // Selecting from code goes through the click handlers, so choosing Hire here also
+        // plays the sound, vibration and analytics dot.
+        switch (node)
+        {
+            case NodeId.Hire:
+                OnClickHireBtn();
+                break;
+            case NodeId.Sales:
+                OnClickSalesBtn();
+                break;
+            default:
+                OnClickProductionBtn();
+                break;
         }
     }
 
     private void OnClickProductionBtn()
     {
-        _isLeft = true;
-        // The chosen title is drawn at 1.2 times its size and the other two at 1, so one title
-        // stands out.
-        m_panel.ProductionTitleTxt.transform.localScale = Vector3.one * 1.2f;
-        m_panel.SalesTitleTxt.transform.localScale = Vector3.one;
-        m_panel.HireTitleTxt.transform.localScale = Vector3.one;
+        MarkTab(NodeId.Production);
+        ScrollToNode(NodeId.Production);
     }
     public void OnClickSalesBtn()
     {
-        _isLeft = true;
-        m_panel.SalesTitleTxt.transform.localScale = Vector3.one * 1.2f;
-        m_panel.ProductionTitleTxt.transform.localScale = Vector3.one;
-        m_panel.HireTitleTxt.transform.localScale = Vector3.one;
+        MarkTab(NodeId.Sales);
+        ScrollToNode(NodeId.Sales);
     }
     private void OnClickHireBtn()
     {
-        _isLeft = false;
-        m_panel.HireTitleTxt.transform.localScale = Vector3.one * 1.2f;
-        m_panel.ProductionTitleTxt.transform.localScale = Vector3.one;
-        m_panel.SalesTitleTxt.transform.localScale = Vector3.one;
+        // No set belongs to Hire, so the list stays where it is.
+        MarkTab(NodeId.Hire);
         OnClickButton();
     }
     private void OnClickCloseBtn()
@@ -160,6 +153,24 @@
         Mgr.audioMgr.PlaySound("sfx_ui_general_click_btn", 1f);
         VibrationUtils.Vibrate(HapticTypes.LightImpact);
         Mgr.analyMgr.SendUIClickDot("manager_close", "button");
+    }
+
+    /// <summary>
+    /// Shows node's tab as the chosen one, without moving the list.
+    /// </summary>
+    private void MarkTab(NodeId node)
+    {
+        _isLeft = node != NodeId.Hire;
+        m_panel.ProductionTitleTxt.transform.localScale = GetTitleScale(node == NodeId.Production);
+        m_panel.SalesTitleTxt.transform.localScale = GetTitleScale(node == NodeId.Sales);
+        m_panel.HireTitleTxt.transform.localScale = GetTitleScale(node == NodeId.Hire);
+    }
+
+    private Vector3 GetTitleScale(bool chosen)
+    {
+        // The chosen title is drawn at 1.2 times its size and the other two at 1, so one title
+        // stands out.
+        return chosen ? Vector3.one * 1.2f : Vector3.one;
     }
 
     public override void Close()
@@ -194,7 +205,31 @@
         if (muster != null)
         {
             var index = _managerMuster.IndexOf(muster);
+            // The guide may scroll while another tab is chosen; the title follows the list.
+            MarkTab(md.NodeId);
             m_panel.LeftCont.SetScrollPosition(index);
         }
     }
+
+    /// <summary>
+    /// Scrolls to the first row whose set belongs to node; with no such set the list stays where
+    /// it is.
+    /// </summary>
+    private void ScrollToNode(NodeId node)
+    {
+        // OnClickSalesBtn is public and may be called before Init has filled the sets.
+        if (_managerMuster == null)
+        {
+            return;
+        }
+        // The node of a set is read from the cards of its manager type. The search runs over the
+        // sets, not the cards, so it finds the topmost row whatever order the cards are in.
+        var mds = ManagerModel.Instance.GetManagerCardModels();
+        var index = _managerMuster.FindIndex(mu =>
+            mds.Find(o => o.NodeId == node && o.GetManagerType() == mu.ManagerType) != null);
+        if (index >= 0)
+        {
+            m_panel.LeftCont.SetScrollPosition(index);
+        }
+    }
 }
